The collection event info screen always shows its whole description: the opening line, five lines with ticks and a closing line. Code that opens the screen has no way to leave out a ticked line that does not suit the occasion, such as a tutorial that wants to make only one or two points. Let the opener pick which ticked lines appear, and let it return to the full set. An omitted line takes its tick with it and leaves no gap. A line number that is not a ticked line is rejected. Screens opened without a choice look as they do today.

The description column is built in one pass over six numbered lines. Each pass fetches a text field by number, and for every line after the first it also moves that field to the running position and puts the matching tick 58 units below it. Nothing in that pass asks whether a line is wanted, so the column has one fixed content for every opener.

That is awkward because the screen is not opened in only one way. The battle pass event tutorial creates its own instance of this screen, while the root registers the type with the menu stack. An opener that holds an instance is in a good position to state what it wants before the screen appears, but today there is nothing on the class for it to say that with.

The first thing I settle is which lines can be chosen. Line 0 keeps its authored position and the loop moves no tick for it. The seventh line is placed after the loop and also gets no tick there. So they read as an opening and a closing line around five ticked points, numbered 1 to 5. Those five are the natural unit to pick from, and keeping line 0 fixed also means the column always has a measured start. I publish the two ends of the range as constants so that callers need not repeat the numbers.

I considered collapsing any line whose localized text comes back blank. It needs no new call, but it ties the choice to the texts, which are shared by every opener, so a tutorial could not differ from the normal screen. It also rests on what the localization returns for a missing key, which I would have to check. A plain count of lines is another candidate, but it can only cut from the end, and the point worth keeping may well be the fourth. An explicit list of line numbers covers both needs.

So the opener calls ShowOnlyTickLines with the numbers it wants, and ShowAllTickLines puts the full set back. The order of the numbers and any repeats do not matter, because the loop still runs upwards and the texts belong to fixed fields. Calling it with no numbers is legal and leaves just the opening and closing lines.

I store the choice as a set of hidden lines in one integer, not as a set of shown ones. The class is marked Serializable and its type is registered with the menu stack, so instances are probably also created by code other than the openers. With hidden lines stored, the default value of zero means that everything is shown, however the instance comes into being. A stored list of shown lines would need an initial value, and forgetting it would empty the column.

A number outside 1 to 5 throws ArgumentOutOfRangeException. Silently ignoring 0 or 6 would mislead a caller who believes those lines can be picked, and a large number would wrap around in the shift and touch some other line. The new set is built in a local variable and assigned only after every number has passed, so a rejected call leaves the earlier choice as it was.

Suppose the first line ends at 100 in the content's coordinates. The running position becomes 116. Today line 1 goes to 116 with its tick at 174, and if its text is 60 units tall it ends at 176, which puts line 2 at 192 with its tick at 250. With ShowOnlyTickLines(2, 4), line 1 is hidden and the running position stays at 116, so line 2 goes to 116 and its tick to 174. Line 3 is passed over in the same way, and line 4 follows 16 units below the end of line 2.

With no call made, the hidden set is zero, every ticked line counts as shown, and the same example gives 116 and 174 for line 1 and 192 and 250 for line 2, exactly as now. The loop bound is now spelled with the constant, but it still covers numbers 0 to 5. The one extra effect on this path is that the field and its tick are explicitly made visible, which matters only if the layout hides one of them by design. I doubt that it does, but it is worth a look.

Hiding alone is not quite enough. In this display model an invisible child can still count towards its parent's bounds, and the content is probably measured as a whole when it is placed on the screen. A hidden field left at its authored position with its old text could therefore stretch the column downwards. For that reason I park the hidden field and its tick at the running position and empty the text, which leaves them in the area of the line that follows. There is always one, since the closing line comes after the loop.

Visibility has to be set in both directions, not just switched off. The same instance can be added to the stage again after its choice has changed, and a line hidden the first time must then come back. The text and position of a shown line are written on every pass anyway, so clearing the text while it is hidden does no lasting harm.

The choice is read only while the column is being laid out, so a call made while the screen is already up has no effect until it is next added. I prefer to state that in the comment on the method than to lay the column out again in the middle of a show animation. The comments on the measured height and on the seventh line also need a touch, because the next line in number is no longer always the next line on screen.

A test should pin down four things. Without a call, all five ticked lines are visible and sit where they do now. With lines 2 and 4 chosen, lines 1, 3 and 5 and their ticks are invisible, and line 2 starts 16 units below the opening line. With an empty choice, the closing line itself starts there. Finally, 0 and 6 are both refused with the previous choice intact, and going back to the full set before adding the screen again restores every line and tick.

@@ -4,6 +4,9 @@
  * measured heights. Layout and texts are rebuilt each time the screen is added to the stage. A
  * show animation then runs, and when it ends it hooks the close button and enables input. Closing
  * disables input, plays the hide animation and pops the menu stack.
+ *
+ * The opener may choose which of the ticked description lines appear. Without a choice all of
+ * them do.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -21,6 +24,11 @@
     [Serializable, FastAccess(FastAccessClassType.A1), FastAccessKeepGetSetConverter]
     public class CollectionEventInfo : UIMenu
     {
+        // The description lines that carry a tick. The line before them opens the text and the
+        // line after them closes it; those two are always shown.
+        public const int FirstTickLine = 1;
+        public const int LastTickLine = 5;
+
         public TemplateBg bg;
 
         public Textfield textTitle;
@@ -34,6 +42,46 @@
         private DisplayObject[] bottomObjects;
         private DisplayObject[] buttonObjects;
         private GameObject[] fadeObjects;
+
+        // One bit per line number. Zero, the default, shows every tick line.
+        private int hiddenTickLines;
+
+        /*
+         * Shows just the given tick lines, numbered FirstTickLine to LastTickLine, and leaves out
+         * the others together with their ticks. The lines keep their usual order. Takes effect the
+         * next time the screen is added to the stage.
+         */
+        public void ShowOnlyTickLines(params int[] tickLines)
+        {
+            int hidden = 0;
+
+            for (int line = FirstTickLine; line <= LastTickLine; ++line)
+            {
+                hidden |= 1 << line;
+            }
+
+            foreach (int tickLine in tickLines)
+            {
+                if (tickLine < FirstTickLine || tickLine > LastTickLine)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tickLines), tickLine,
+                            "Not a tick line of the description.");
+                }
+
+                hidden &= ~(1 << tickLine);
+            }
+
+            // Assigned last, so a rejected call keeps the earlier choice.
+            hiddenTickLines = hidden;
+        }
+
+        /*
+         * Returns to the full description, from the next time the screen is added to the stage.
+         */
+        public void ShowAllTickLines()
+        {
+            hiddenTickLines = 0;
+        }
 
         protected override void OnAddedToStage(object sender, System.EventArgs e)
         {
@@ -67,15 +115,29 @@
             string gameName = "Items." + rewardTag;
             float baseY = 0.0f;
 
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i <= LastTickLine; ++i)
             {
                 Textfield textField = content.GetChildByName("textDesc_" + i) as Textfield;
 
                 if (i > 0)
                 {
+                    DisplayObject icon = content.GetChildByName("iconTick_" + i);
+                    bool shown = IsTickLineShown(i);
+
+                    // Set both ways, since the choice may change before the screen is added again.
+                    textField.Visible = shown;
+                    icon.Visible = shown;
+
                     textField.Y = baseY;
 
-                    DisplayObject icon = content.GetChildByName("iconTick_" + i);
+                    if (!shown)
+                    {
+                        // Emptied and parked where the next line goes, so that it does not
+                        // stretch the bounds of the content. baseY stays, which leaves no gap.
+                        textField.HtmlText = "";
+                        icon.Y = baseY;
+                        continue;
+                    }
 
                     icon.Y = baseY + 58.0f;
                 }
@@ -83,12 +145,13 @@
                 textField.AntiSpillType = AntiSpillType.Truncation;
                 textField.HtmlText = Root.Instance.Localization.FormatString("UI.CollectionEventInfoDesc_" + i, gameName);
 
-                // Measured after the text is set, so the next line follows the wrapped height.
+                // Measured after the text is set, so the next shown line follows the wrapped
+                // height.
                 baseY = textField.GetBounds(content).Bottom + 16.0f;
             }
 
-            // The seventh line takes no item name argument and is placed after the loop's last
-            // gap.
+            // The seventh line is always shown. It takes no item name argument and is placed after
+            // the gap below the last shown line.
             Textfield lastTextField = content.GetChildByName("textDesc_6") as Textfield;
 
             lastTextField.Y = baseY;
@@ -112,6 +175,11 @@
                     });
         }
 
+        private bool IsTickLineShown(int line)
+        {
+            return (hiddenTickLines & (1 << line)) == 0;
+        }
+
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             FlashTools.DisableUiInput(true, Name);
